Freehand lines that the tool recognises are never quite straight. The resulting Line runs from the first point of the stroke to the last, so a stroke meant to be horizontal or vertical usually ends up a few degrees off. That looks sloppy on a whiteboard, and the user then has to fix it by hand. I'd like an opt-in setting on the freehand-to-object tool: an angle tolerance in degrees. When a recognised line is within that tolerance of horizontal or vertical, it should come out exactly horizontal or vertical. The default should keep today's behaviour.

On pointer up, when the classifier returns "Line" or "VLine", the tool builds a Line from two points. The first is currentPoints[0].x1/y1, the start of the first segment. The second is currentPoints.Last().x2/y2, the end of the last segment. Nothing else happens to those points. Hand-drawn strokes always drift a little, so the chord is almost never axis-aligned, even when the classifier has itself decided the stroke was a "VLine". The rectangle, ellipse and triangle cases already produce axis-aligned shapes because they use the bounding box. The line case is the only one where this drift shows up.

I want to add a public setting, LineSnapAngle, in degrees. It defaults to 0, which means off, so the existing construction in Page (a plain new FreehandToObjectTool()) behaves exactly as before. The setter clamps the value to 0..45. Above 45 degrees the horizontal and vertical bands would overlap and the result would depend on which band is checked first. A negative value makes no sense. A NaN passes through the clamp as NaN, and every comparison against it is false, so it simply never snaps. I can live with that.

The angle test goes in a small private helper, GetLineSnapDirection. It takes the run and rise and returns 0 for no snap, 1 for horizontal and 2 for vertical. It folds the direction into 0..90 degrees using Math.Atan2 on the absolute values, so a line drawn right-to-left or bottom-to-top is treated the same as one drawn the other way. It returns 0 when the setting is off or when both deltas are zero. Atan2(0, 0) is defined, but there is nothing meaningful to snap in that case. A zero-length line can occur if the stroke doubled back to its start and still passed the size test, and the current behaviour for it stays untouched.

When snapping applies, I move the end point onto the start point's row or column and leave the start point where it is. That keeps the line anchored where the user put the pen down, which matches how the current code already treats the first segment's start as authoritative. Centring the line on the chord's midpoint is another option, but it would shift both ends, and the start would no longer sit where the stroke began. I prefer the simpler anchoring.

The line case needs a block scope so it can hold locals. I use var for the four coordinates because their type comes from LineSegment, and I pass them to the Line constructor exactly as before. When no snap applies, the constructor receives identical values. The subsequent TransmitGraphicData call reads graphicAdded.X/Y/X2/Y2. It should therefore send the straightened coordinates to the other side with no further change, and the remote copy matches the local one.

Take a worked example with LineSnapAngle set to 5 and a stroke from (100,100) to (300,110). The angle is atan(10/200), about 2.86 degrees, so the line becomes (100,100)–(300,100). Today it would be (100,100)–(300,110), and with the default of 0 it still is. Now a stroke from (100,100) to (108,300): the angle is about 87.7 degrees, which is within 5 of vertical, so the result is (100,100)–(100,300). A 20-degree diagonal is left alone under either setting. The angle is measured in page coordinates, which is probably fine as long as the page is scaled uniformly to the canvas.

The header comment describes what the tool produces, so it should mention that a recognised line can optionally be straightened. The comment above the switch still holds, since the line is still the chord from the first start to the last end, adjusted only when the option is on.

A test should pin down several things. First, with the default of 0, the Line coordinates equal the raw chord. Second, with a tolerance of 5, the two examples above snap as described and the 20-degree line does not. Third, the setter clamps 60 to 45 and -3 to 0. Fourth, reversed strokes, such as (300,110) to (100,100), snap horizontally to (300,110)–(100,110).

@@ -5,7 +5,8 @@
  * bounding box exceeds the minimum size, the cloud is classified against the session's training
  * set. A rectangle, line, ellipse or triangle result is added to the page, and MultiLineClear is
  * sent before the new shape. Snap-to spacing is switched off at pointer down and restored at
- * pointer up, so these handlers must run in that order.
+ * pointer up, so these handlers must run in that order. A recognised line can optionally be
+ * straightened to exactly horizontal or vertical when it lies within LineSnapAngle degrees of either.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         /// handed back on pointer up.
         /// </summary>
         private float SnapToFactor;
+
+        /// <summary>
+        /// Angle tolerance, in degrees, within which a recognised line is straightened to exactly
+        /// horizontal or vertical. 0 (the default) turns straightening off. Values are clamped to
+        /// the range 0 to 45 so the horizontal and vertical bands never overlap.
+        /// </summary>
+        public float LineSnapAngle
+        {
+            get { return lineSnapAngle; }
+            set { lineSnapAngle = Math.Max(0f, Math.Min(45f, value)); }
+        }
+        private float lineSnapAngle = 0f;
 
 
         public FreehandToObjectTool() : base()
@@ -75,6 +88,24 @@
                     canvas.DrawLine(x1, y1, x2, y2, paint);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out whether a line with the given run and rise lies within LineSnapAngle of the
+        /// horizontal or the vertical. Returns 1 for horizontal, 2 for vertical and 0 otherwise.
+        /// </summary>
+        private int GetLineSnapDirection(double dx, double dy)
+        {
+            if (lineSnapAngle <= 0f || (dx == 0 && dy == 0))
+                return 0;
+
+            // Angle from the x axis folded into 0..90 degrees, whichever way the line was drawn.
+            double angle = Math.Atan2(Math.Abs(dy), Math.Abs(dx)) * 180.0 / Math.PI;
+            if (angle <= lineSnapAngle)
+                return 1;
+            if (90.0 - angle <= lineSnapAngle)
+                return 2;
+            return 0;
         }
 
         #region "Event Handling"
@@ -186,7 +217,20 @@
 
                         case "Line":
                         case "VLine":
-                            graphicAdded = new Line(currentPoints[0].x1, currentPoints[0].y1, currentPoints.Last().x2, currentPoints.Last().y2, this.mbGraphics.StrokeColor, this.mbGraphics.StrokeWidth);
+                            {
+                                var lineX1 = currentPoints[0].x1;
+                                var lineY1 = currentPoints[0].y1;
+                                var lineX2 = currentPoints.Last().x2;
+                                var lineY2 = currentPoints.Last().y2;
+                                // Straighten nearly horizontal or vertical chords by moving the end
+                                // point onto the start point's row or column.
+                                switch (GetLineSnapDirection(lineX2 - lineX1, lineY2 - lineY1))
+                                {
+                                    case 1: lineY2 = lineY1; break;
+                                    case 2: lineX2 = lineX1; break;
+                                }
+                                graphicAdded = new Line(lineX1, lineY1, lineX2, lineY2, this.mbGraphics.StrokeColor, this.mbGraphics.StrokeWidth);
+                            }
                             break;
 
                         case "Ellipse":
